The town rebirth tests check a job change, a satori and a colour change only in the session that made them. Nothing shows that the game comes back with the same job, level and colour at its next start, or that refused requests leave no trace there. The colour button is also pressed only once, back to the first colour, so the way to the opened colour goes untested. Cover the next start in all three tests, including that the other job stays held and that books already read stay gone, and cover the colour button in both directions.

The job change test ends by comparing the server's job_id and the client's AcMapDataProxy.JobId with the drawn job. Both are read in the session that made the change. The client may have set its value from its own action, so agreement at that moment says little about what a player gets after closing the game and opening it again. The rebirth is meant to last, and the next start is where a fault in storing or reading it back would show.

The colour part has a second weakness. After satori the test sees ColorId 1 and color_no 1, then presses m_buttonColorChange once and waits for ColorId 0. Zero is also what an untouched account has: the refusal test expects color_no 0 after its colour request is turned down. If I only put a start after the existing ending, a game that forgets the colour altogether would still report 0 and pass.

So I want the colour test to finish on a value that cannot be mistaken for a default. Two colours are open at that point and the button goes to the next one, so a second visit to the job window should bring back colour 1. Taking the expected colours 0 and 1 in turn keeps the present check and adds the opposite direction. The client and the server are both checked on each round, and the start then happens with colour 1 in force.

With values: under the present lines the colour runs 1, then 0, and the test stops. Under the new ones it runs 1, 0, 1, and after the start ColorId and color_no must both still be 1. If the start dropped the colour to 0, today's test would not notice, while the new one fails on the comparison of 1 with 0.

Each round has to begin from the rebirth's actions, because m_button#0 is an index among active buttons and means something else in another window. I therefore wait for ShopActionSelectItem000 and let 30 frames pass before the click, which is the pacing already used in this test. On the first round that wait is probably satisfied immediately. On the second it covers the closing of the job window. That closing after a colour change leads back to the actions is my inference and has to be confirmed by running the test.

The check after a start is the same for all three tests, so it belongs in one helper. It takes the server and the job expected to be held, notes the level and colour the server has and the number of jobs the client has, starts the game again, and compares. Level and colour are copied into ints before the start rather than kept as a JobInfo reference. The stand-in may hand out its live object, and then comparing it with itself afterwards would prove nothing.

I considered passing the expected level and colour as arguments. For the drawn job and for the refusal test that would mean writing down a level that the test never establishes, and for the satori test the literals are already asserted before the call. Reading them from the server keeps the call short, and the absolute values remain pinned where they are: color_no 1 in the satori test, and job 1 with color_no 0 in the refusal test.

Starting again already exists in the satori test, where the two books are brought into the bag: NextStartTapped, a wait for the Map and 600 frames. I move that sequence into a small helper of its own and use it in both places, so the waits cannot drift apart. The satori test then starts the game twice within one server's lifetime. I expect this to work because the server object outlives a start, but it should be confirmed by a run.

Two things are worth checking beyond the common part. After the rebirth the first job must still be held, since changing jobs should not trade one away, so GetJobInfo(1) must not be null after the start. After satori the books must still count 0. The bag held 2 of them following the earlier start, so a server that raised the level without using them up would hand them back at this point, and a count of 0 rules that out.

The refusal test gains the same check for job 1. The server answers NOT_UPDATE_DATA to both requests and its data is already verified, but the client's own idea of the job and colour is not. After the start the client must have job 1 and the colour the server holds, which is 0. No existing assertion is dropped or weakened anywhere. The cost is longer tests, with one more start in each, which seems fair for covering what a player actually relies on.

@@ -11,6 +11,33 @@
 	public void Dispose()
 	{
 		Play.ForgetAccount();
+	}
+
+	/// The game started again, up to the Map.
+	private static void StartAgain(StandIn.GameServer aServer)
+	{
+		Play.NextStartTapped(aServer);
+		Play.Until(() => Application.loadedLevelName == "Map", 1000, "Map");
+		Player.Command("frames 600");
+	}
+
+	/// The game started again has aJobId as its job, with the level, the colour and the number of jobs from before.
+	private static void AssertKeptByTheNextStart(StandIn.GameServer aServer, uint aJobId)
+	{
+		// Copied out: the server's own object may change with the start.
+		JobInfo held = Play.ServerUser().job_info;
+		int level = held.level;
+		int colour = held.color_no;
+		int jobs = AcMapDataProxy.GetJobCount();
+		StartAgain(aServer);
+		Assert.Equal(aJobId, AcMapDataProxy.JobId);
+		Assert.Equal(level, (int)AcMapDataProxy.GetJobInfo(aJobId).Level);
+		Assert.Equal(colour, AcMapDataProxy.ColorId);
+		Assert.Equal(jobs, AcMapDataProxy.GetJobCount());
+		held = Play.ServerUser().job_info;
+		Assert.Equal((int)aJobId, held.job_id);
+		Assert.Equal(level, held.level);
+		Assert.Equal(colour, held.color_no);
 	}
 
 	/// The index among the active "m_button"s of the job window's icon of aJobId.
@@ -59,6 +86,9 @@
 			Play.Until(() => Engine.AllObjects().Any(x => x.name == "m_labelMessage" && x.activeInHierarchy && x.GetComponent<UILabel>().text == reborn), 600, "reborn");
 			Assert.Equal((int)drawn, Play.ServerUser().job_info.job_id);
 			Assert.Equal(drawn, AcMapDataProxy.JobId);
+			// The next start has the new job, and the first one is still held.
+			AssertKeptByTheNextStart(server, drawn);
+			Assert.NotNull(AcMapDataProxy.GetJobInfo(1));
 		}
 	}
 
@@ -74,9 +104,7 @@
 			AcNetworkManager.RequestNetworkUpdateUserItem(AcMapDataProxy.UserId, Enumerable.Range(0, 2).Select(i => new ItemInfo { item_id = book, count = 1, item_level = 1 }).ToList(),
 				new System.Collections.Generic.List<ItemInfo>(), ChangeItemReason.CHANGE_ITEM_REASON_NONE);
 			Player.Command("frames 30");
-			Play.NextStartTapped(server);
-			Play.Until(() => Application.loadedLevelName == "Map", 1000, "Map");
-			Player.Command("frames 600");
+			StartAgain(server);
 			Assert.Equal(2, AcMapDataProxy.GetItemIdCountTotal((uint)book));
 			// Satori twice on the job held: level 3 opens its first colour (All: HR_COLOR_OPEN1).
 			Play.OpenFacility("Rebirth", 1);
@@ -101,16 +129,23 @@
 			// The colour opened is taken at once, by the client and the server alike.
 			Assert.Equal(1, AcMapDataProxy.ColorId);
 			Assert.Equal(1, held.color_no);
-			// The job window's colour button: of the two colours open, the next one (back to the first), sent on closing.
-			Player.Command("frames 30");
-			Player.Command("click m_button#0");
-			Play.Until(Play.Shown("m_buttonColorChange"), 300, "job window");
-			Player.Command("frames 30");
-			Player.Command("click m_buttonColorChange");
-			Player.Command("frames 10");
-			Player.Command("click m_buttonBottomBack");
-			Play.Until(() => AcMapDataProxy.ColorId == 0, 600, "the first colour");
-			Assert.Equal(0, Play.ServerUser().job_info.color_no);
+			// The job window's colour button: of the two colours open, the next one (back to the first, then the opened one again), sent on closing.
+			foreach (int colour in new[] { 0, 1 })
+			{
+				Play.Until(Play.Shown("ShopActionSelectItem000"), 600, "the rebirth's actions before colour " + colour);
+				Player.Command("frames 30");
+				Player.Command("click m_button#0");
+				Play.Until(Play.Shown("m_buttonColorChange"), 300, "job window");
+				Player.Command("frames 30");
+				Player.Command("click m_buttonColorChange");
+				Player.Command("frames 10");
+				Player.Command("click m_buttonBottomBack");
+				Play.Until(() => AcMapDataProxy.ColorId == colour, 600, "colour " + colour);
+				Assert.Equal(colour, Play.ServerUser().job_info.color_no);
+			}
+			// The next start has the level and the opened colour, and the books read stay gone.
+			AssertKeptByTheNextStart(server, 1);
+			Assert.Equal(0, AcMapDataProxy.GetItemIdCountTotal((uint)book));
 		}
 	}
 
@@ -144,6 +179,8 @@
 			JobInfo held = Play.ServerUser().job_info;
 			Assert.Equal(1, held.job_id);
 			Assert.Equal(0, held.color_no);
+			// Nothing of the refused requests comes back with the next start.
+			AssertKeptByTheNextStart(server, 1);
 		}
 	}
 }
